The rules that decide whose permission row answers a question, meaning the passed role, the passed user's role, the logged-in role or the logged-in user, are written out in full in both GetPermission and GetPermissionStatic, including a branch that does nothing new. The four-flag answer is also spelled out twice on two very long lines. A maintainer who adjusts one copy can easily miss the other, and module and single-switch permissions would then disagree. State each rule once, in a readable form, with every answer, default and public signature staying as it is today.

GetPermission and GetPermissionStatic answer different questions, but they start the same way. Each takes a name, a userId and a rolId, works out whether a role or a user owns the rows that count, builds a filter on TBL_KULLANICI_YETKI and takes the first match. Both spell out that whole sequence, and the only links between the two copies are comments in the second saying that it mirrors the first. Nothing but care keeps them equal.

The copies are also harder to read than the rule they carry. The first `if` handles a passed user, the `else if` handles the default call with a logged-in role, and then a second `if` tests for both ids being -1 again. Inside that second block the role is checked once more, although the `else if` above has already taken it. With ordinary positive role ids, the inner role branch has nothing left to do. The existing comment admits as much when it says the block is reached only when no logged-in role exists.

Restated, the rule is short. If no ids are passed, the logged-in role's Id is used, or the logged-in user's Id when there is no role. If a positive userId is passed, and either no role is logged in or no rolId was given, the user's RolId is looked up and becomes the rolId, or -1 when there is none. In every other case the ids stay as passed. I want that in one method, in that order, so that the two situations are visibly separate.

Turning the order around needs some care, because the present code tests the passed user first. The two conditions cannot both hold: one requires userId to be -1 and the other requires it to be above zero. So testing the default call first cannot take a case away from the other branch. The `else` matters too. A default call without a logged-in role sets userId to the logged-in user's Id, which is positive in practice, and today no RolId lookup follows. Two independent `if` statements would start doing that lookup and could change the answer, so the second test has to stay an `else if`.

A concrete case is userId 5 and rolId 2 with nobody's role logged in, where user 5 has RolId 3. Under the present lines the first `if` is true because CurrentLoggedInUserRole is null and 5 is above 0, so rolId becomes 3 and the query filters on Rol_Id 3. Under the new lines the default test fails, the `else if` holds for the same reasons, and rolId is again 3. If a role is logged in, neither version touches the 2. If user 5 has no RolId, both give -1 and fall back to rows with Kullanici_Id 5 and a null Rol_Id.

The second case is the plain call with both ids at -1. With a logged-in role whose Id is 4, the present code enters the `else if`, sets rolId to 4 and skips the later block. The new method enters its first branch and sets the same 4, with userId still -1. With no role and a logged-in user whose Id is 7, the present code skips the first pair and sets userId to 7 in the later block, while the new method does it in the inner `else`. Both leave rolId at -1, and both read CurrentLoggedInUser.Id directly, so a missing user fails in the same way.

Resolution has to hand back two values, because the callers need them later. Both methods compare the resolved userId with the logged-in user's Id before they cache anything, and the single-switch method also acts on a missing row for Names2[24]. Folding everything into one method that returns only the row would hide the resolved ids and force the callers to work them out again. So I keep two steps: ResolveOwner settles the ids and FindPermission reads the row.

For the two values I use ref parameters. A tuple would read well, but it may need a package or language version that I would have to check, and a small carrier class would put member accesses inside the query expressions, which the data layer may or may not translate. Ref parameters keep plain ints. Their one catch is that a lambda cannot capture them, so ResolveOwner copies userId into a local before calling Dao.Select. FindPermission takes its ids by value, so its expressions capture plain parameters just as they do now.

I could also have one public method call the other and reduce the four flags to Ekle. That looks shorter, but the two differ in when they trust their dictionaries, they store into different ones, and a missing row means something extra for one single-switch name. The single-switch method needs to know that the row itself is absent, which a PermissionDetail with every flag true cannot tell it. Sharing the steps underneath avoids that mix.

The other repetition is the four-flag answer. GetPermission writes out the same long conditional for the stored instance and for the returned one: copy the four columns when a row exists, or set all four to true when none does. I move that into a static method on PermissionDetail, where the flags are declared. Each flag becomes `row == null || row.X`, which is true without a row and the column value with one. A row with Ekle false and Incele true still gives exactly those values, and no row still gives four trues.

One detail there is easy to lose. The stored instance and the returned instance are separate objects today, and a comment says why: changing the returned flags must not alter the stored ones. Reusing one local for both would quietly break that, because the properties have setters. So I build the detail twice, once for the Add call and once for the return, and the comment remains true.

Callers should notice nothing. Other code reads named properties such as DepoYonetim and CariLimitDusurmeYetkisi, calls GetPermission with only a name, and calls GetPermissionStatic with a name and a user's Id. All of these keep their signatures and defaults. The new resolution and query methods are private, and the row conversion is internal, so the public surface does not grow. The number and order of database reads in these two steps also stay as they are: at most one RolId lookup, followed by one row query.

The comments need attention because several describe code that moves. The worked trace and the remark about a user without a RolId belong next to the lookup, and the remarks about the role filter and the first matching row go with the query. The PermissionDetail summary says GetPermission sets all flags to true, which should now name the conversion. The header should say where the owner is chosen, since that is where someone wanting to change the rule ought to start.

A test should pin the resolution as a small table run through both public methods: no ids with a logged-in role, no ids with only a user, a user with a RolId, a user without one, and a user plus a rolId both with and without a logged-in role. Each row should check that the module and single-switch lookups pick rows of the same owner. Separate cases should cover a missing row giving four trues, mixed flags coming back one for one, and a changed returned PermissionDetail leaving the stored entry alone. Because the methods are static and reach AppServices and Dao directly, such tests probably need a prepared database and a call to ResetCache between cases.

@@ -3,7 +3,8 @@
  * which are matched by permission name and by either a role id or a user id. Names holds the
  * module permissions, read through GetPermission as four flags in a PermissionDetail. Names2 holds
  * single-switch permissions, read through GetPermissionStatic as one bool taken from the row's
- * Ekle. Both methods use the logged-in user or role from AppServices when no ids are passed. Each
+ * Ekle. Both methods choose the role or user whose rows count through ResolveOwner, which takes
+ * the logged-in one from AppServices when no ids are passed, and read through FindPermission. Each
  * method fills a static dictionary keyed only by permission name, and ResetCache empties both. The
  * named properties are fixed-index shortcuts into the two lists.
  */
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Four flags copied one-for-one from a matching TBL_KULLANICI_YETKI row. When no row
-        /// matches, GetPermission sets all four to true.
+        /// matches, FromRow sets all four to true.
         /// </summary>
         public class PermissionDetail
         {
@@ -125,6 +126,21 @@
             public bool Ekle { get; set; }
             public bool Sil { get; set; }
             public bool Guncelle { get; set; }
+
+            /// <summary>
+            /// Builds a new instance on every call. A null row means that nothing was stored for
+            /// the permission, and everything is allowed.
+            /// </summary>
+            internal static PermissionDetail FromRow(TBL_KULLANICI_YETKI row)
+            {
+                return new PermissionDetail()
+                {
+                    Incele = row == null || row.Incele,
+                    Ekle = row == null || row.Ekle,
+                    Sil = row == null || row.Sil,
+                    Guncelle = row == null || row.Guncelle
+                };
+            }
 
         }
 
@@ -432,6 +448,55 @@
         public static KeyValuePair<string, PermissionDetail> UrunYonetim => GetPermission(Names[6]);
 
         /// <summary>
+        /// Settles whose rows answer a permission question. On return, a rolId other than -1 means
+        /// that role's rows count. With rolId at -1, the role-less rows of userId count.
+        /// </summary>
+        private static void ResolveOwner(ref int userId, ref int rolId)
+        {
+            if (userId == -1 && rolId == -1)
+            {
+                // No ids passed: the logged-in role comes first. Without one, a logged-in user must
+                // exist, since its Id is read directly. That user's RolId is not looked up.
+                if (AppServices.CurrentLoggedInUserRole != null)
+                {
+                    rolId = AppServices.CurrentLoggedInUserRole.Id;
+                }
+                else
+                {
+                    userId = AppServices.CurrentLoggedInUser.Id;
+                }
+            }
+            else if (userId > 0 && (AppServices.CurrentLoggedInUserRole == null || rolId == -1))
+            {
+                // Trace: with userId 5, rolId 2 and no logged-in role, the passed rolId is replaced
+                // by user 5's RolId. With a logged-in role present, 2 is kept.
+                // If the user is not found or has no RolId, the result is -1.
+                // A lambda cannot capture a ref parameter, hence the copy.
+                int id = userId;
+                rolId = Dao.Select<TBL_KULLANICI, int?>(a => a.RolId, a => a.Id == id).FirstOrDefault() ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of one permission name for ids settled by ResolveOwner, or null when there
+        /// is none. Any further rows with the same name and owner are ignored.
+        /// </summary>
+        private static TBL_KULLANICI_YETKI FindPermission(string propertyName, int userId, int rolId)
+        {
+            // The default filter matches rows tied to the user that carry no role.
+            var expression = (System.Linq.Expressions.Expression<Func<TBL_KULLANICI_YETKI, bool>>)(x => x.Kullanici_Id == userId && x.Rol_Id == null);
+            if (rolId != -1)
+            {
+                // A known role replaces the user filter entirely, so role rows are matched
+                // regardless of their Kullanici_Id.
+                expression = x => x.Rol_Id == rolId;
+            }
+
+            expression = Dao.And<TBL_KULLANICI_YETKI>(expression, a => a.Name == propertyName);
+            return Dao.Query<TBL_KULLANICI_YETKI>(expression).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds a PermissionDetail for one module name. It first tries the cache, then settles on
         /// a role id or a user id, queries the first matching row, and caches the result only for
         /// the logged-in user. When no row matches, everything is allowed.
@@ -455,47 +520,8 @@
 
             }
 
-            // Trace: with userId 5, rolId 2 and no logged-in role, the passed rolId is replaced by
-            // user 5's RolId. With a logged-in role present and rolId 2, neither branch runs and 2
-            // is kept.
-            if ((AppServices.CurrentLoggedInUserRole == null || rolId == -1) && userId > 0)
-            {
-                // If the user is not found or has no RolId, the result is -1. The query then falls
-                // back to that user's own role-less rows.
-                rolId = Dao.Select<TBL_KULLANICI, int?>(a => a.RolId, a => a.Id == userId).FirstOrDefault() ?? -1;
-            }
-            else if (AppServices.CurrentLoggedInUserRole != null && userId == -1 && rolId == -1)
-            {
-                rolId = AppServices.CurrentLoggedInUserRole.Id;
-            }
-
-
-            // Reached only when no logged-in role exists, because the branch above already took
-            // the role otherwise. A logged-in user must then exist, since its Id is read directly.
-            if (userId == -1 && rolId == -1)
-            {
-                if (AppServices.CurrentLoggedInUserRole != null)
-                {
-                    rolId = AppServices.CurrentLoggedInUserRole.Id;
-                }
-                else
-                {
-                    userId = AppServices.CurrentLoggedInUser.Id;
-                }
-            }
-            // The default filter matches rows tied to the user that carry no role.
-            var expression = (System.Linq.Expressions.Expression<Func<TBL_KULLANICI_YETKI, bool>>)(x => x.Kullanici_Id == userId && x.Rol_Id == null);
-            if (rolId != -1)
-            {
-                // A known role replaces the user filter entirely, so role rows are matched
-                // regardless of their Kullanici_Id.
-                expression = x => x.Rol_Id == rolId;
-            }
-
-            expression = Dao.And<TBL_KULLANICI_YETKI>(expression, a => a.Name == propertyName);
-            // Only the first matching row counts. Any further rows with the same name and owner
-            // are ignored.
-            var permission = Dao.Query<TBL_KULLANICI_YETKI>(expression).FirstOrDefault();
+            ResolveOwner(ref userId, ref rolId);
+            var permission = FindPermission(propertyName, userId, rolId);
 
 
 
@@ -507,9 +533,9 @@
             {
                 // The cached instance is separate from the returned one, so changing the returned
                 // flags does not alter the cache.
-                Permissions.Add(propertyName, permission != null ? new PermissionDetail() { Ekle = permission.Ekle, Guncelle = permission.Guncelle, Incele = permission.Incele, Sil = permission.Sil } : new PermissionDetail() { Ekle = true, Guncelle = true, Incele = true, Sil = true });
-            }
-            return new KeyValuePair<string, PermissionDetail>(propertyName, permission != null ? new PermissionDetail() { Ekle = permission.Ekle, Guncelle = permission.Guncelle, Incele = permission.Incele, Sil = permission.Sil } : new PermissionDetail() { Ekle = true, Guncelle = true, Incele = true, Sil = true });
+                Permissions.Add(propertyName, PermissionDetail.FromRow(permission));
+            }
+            return new KeyValuePair<string, PermissionDetail>(propertyName, PermissionDetail.FromRow(permission));
         }
 
         /// <summary>
@@ -524,36 +550,9 @@
                 return PermissionsStatic.Where(x => x.Key == propertyName).FirstOrDefault();
             }
 
-            // Role resolution mirrors GetPermission: a user id looks up its RolId, and the default
-            // call takes the logged-in role.
-            if ((AppServices.CurrentLoggedInUserRole == null || rolId == -1) && userId > 0)
-            {
-                rolId = Dao.Select<TBL_KULLANICI, int?>(a => a.RolId, a => a.Id == userId).FirstOrDefault() ?? -1;
-            }
-            else if (AppServices.CurrentLoggedInUserRole != null && userId == -1 && rolId == -1)
-            {
-                rolId = AppServices.CurrentLoggedInUserRole.Id;
-            }
-
-            if (userId == -1 && rolId == -1)
-            {
-                if (AppServices.CurrentLoggedInUserRole != null)
-                {
-                    rolId = AppServices.CurrentLoggedInUserRole.Id;
-                }
-                else
-                {
-                    userId = AppServices.CurrentLoggedInUser.Id;
-                }
-            }
-            var expression = (System.Linq.Expressions.Expression<Func<TBL_KULLANICI_YETKI, bool>>)(x => x.Kullanici_Id == userId && x.Rol_Id == null);
-            if (rolId != -1)
-            {
-                expression = x => x.Rol_Id == rolId;
-            }
-
-            expression = Dao.And<TBL_KULLANICI_YETKI>(expression, a => a.Name == propertyName);
-            var permission = Dao.Query<TBL_KULLANICI_YETKI>(expression).FirstOrDefault();
+            // The settled ids are used again below, for the stored default and for the cache.
+            ResolveOwner(ref userId, ref rolId);
+            var permission = FindPermission(propertyName, userId, rolId);
 
             // Only Names2[24] gets a stored default. Its flags copy the Ekle of the resolved
             // user's or role's "İade Yönetim" permission, Names[14].
